The shell that the shell tests share always comes with the same three hub pages and a search that knows only Microphone. A test that needs another setting or page cannot ask for it. The one test about settings without a page therefore builds a separate search next to the shell and never exercises the shell's own. Let a test choose the settings the shell's search knows and add hub pages of its own, with settings found only when their page exists. Tests that ask for nothing must get exactly today's shell, and that default should be checked.

The Shell helper fixes two things that tests about search care about. The page factory answers for modes, personal and account and gives null for every other key, and the search is built from one Microphone setting that points at modes. The only thing a test can choose is the log list. Anything that needs a second setting or a fourth page has to be assembled outside the helper.

The test about settings without a page shows the cost. It builds a shell, then constructs its own GlobalSearchViewModel from Sound and SoundModes and borrows only HasPage from the shell's hub. The assertion runs against that loose object, so shell.Search plays no part in it. The helper's own search is built without HasPage at all, which means the pairing of hub and search is never tested on a shell.

The need is for two optional choices on the helper: the settings its search knows, and extra pages for its hub. I put both after log and default them to null, so a call that passes only the rig, or the rig and a log, still means what it did. Four other test classes call the helper with the rig alone, so this compatibility matters beyond the tests here.

One alternative is to let each test assign shell.Search and shell.Personalize after the helper returns, since both are settable. That works for a single test, but it repeats the page switch, and a test that replaces the hub has to remember to rebuild the search with the new hub's HasPage. The helper already creates the hub first and the search second, so it is the natural place to join them correctly.

For pages I take a read-only dictionary from key to page and consult it only in the fallback arm of the switch. With no dictionary, the key sound gives null as now. With one that maps sound to the text sound page, the factory returns that text. The named arms come first, so an entry for modes does not replace the real ModesViewModel. I want that order on purpose: the option adds pages, and a test cannot quietly swap out one that the others depend on.

For settings, a given list replaces Microphone rather than joining it. A test that names its settings should know the full set being searched, without a stray match from the default. When settings are given, the search also receives the hub's HasPage, just as the existing test wires it by hand. When none are given, I keep the present one-argument construction. Microphone points at modes, which has a page, so the filter would probably make no difference there, but leaving that path alone means I need not check whether asking HasPage has side effects.

Take the query sound with Sound pointing at the key sound and SoundModes pointing at modes. Today the separate search yields modes, while the shell's own search knows only Microphone and has nothing for that query. With the settings passed to the helper, shell.Search itself yields modes, because the hub has no page for sound. With Sound as the only setting, the result is nothing until the test adds a page for sound, and then the result's Id is sound. That pair of outcomes isolates the page as the deciding factor better than the two-setting case alone.

I move the existing test onto shell.Search and keep its expected value. A new test covers the added page from end to end: the setting is absent without the page and found with it, typing the query from a fresh shell goes to Search, and opening the personalize target with the key sound shows the page the test supplied. It also passes an entry for modes and checks that ModesViewModel still appears, which pins the precedence in the switch. I clear the search before opening the hub so that the query plays no part in the navigation check.

A second new test pins the default shell: modes, personal and account have pages, sound does not, micro finds the modes setting, and sound finds nothing. Since the defaults are shared so widely, a later change to the helper that leaks an extra page or setting into every shell should fail in a test that says so, not somewhere unrelated.

The comments need care as well. The opening note says the helper's wiring decides the hub keys and search settings in all the shell tests, and the helper's own remarks say only three keys have pages and only Microphone can be found. Those become statements about the default, so I reword them. Detail kinds stay fixed to note and job, because the search and hub cases have no need to vary them.

@@ -4,7 +4,8 @@
  * search. It also covers activation links, the call cover, the demo and event locks, the command
  * bar, the sidebar's stored state, and the translate and meeting hand-overs. The Shell helper
  * builds the shell that every shell test in this folder shares. Its wiring therefore decides which
- * hub keys, search settings and detail kinds exist in all of them.
+ * hub keys, search settings and detail kinds exist in all of them, except where a test adds hub
+ * pages or names its own search settings.
  */
 using Cortex.App.Call;
 using Cortex.App.Modes;
@@ -25,24 +26,34 @@
 public sealed class ShellNavigationTests
 {
     /// <summary>A shell joined to the rig's call, with the Personalize hub, search and details the program gives it.</summary>
-    internal static ShellViewModel Shell(CallRig rig, List<string>? log = null)
+    /// <param name="rig">The call the shell covers.</param>
+    /// <param name="log">Receives the shell's log lines, when given.</param>
+    /// <param name="settings">The settings the search knows in place of Microphone, found only if the hub has their page.</param>
+    /// <param name="pages">Hub pages by key, beside the built-in ones, which they never replace.</param>
+    internal static ShellViewModel Shell(
+        CallRig rig,
+        List<string>? log = null,
+        IReadOnlyList<GlobalSearchSetting>? settings = null,
+        IReadOnlyDictionary<string, object>? pages = null)
     {
         // Log stays null unless a list is passed, so tests that do not check logging get no
         // logger.
         var shell = new ShellViewModel(rig.Call) { Log = log is null ? null : log.Add };
-        // The hub's page factory decides which keys have pages: only modes, personal and account
-        // do. Any other key gives null, which the search and Studio rail tests treat as a key
-        // without a page.
+        // The hub's page factory decides which keys have pages: modes, personal and account do, and
+        // so do the keys a test adds. Any other key gives null, which the search and Studio rail
+        // tests treat as a key without a page.
         shell.Personalize = new PersonalizeHubViewModel(key => key switch
         {
             "modes" => new ModesViewModel(shell, _ => { }),
             "personal" => "about you",
             "account" => "about",
-            _ => null,
+            _ => pages?.GetValueOrDefault(key),
         });
-        // The shell's own search knows a single setting, so settings queries through the shell can
-        // only find Microphone.
-        shell.Search = new GlobalSearchViewModel([new GlobalSearchSetting("Microphone", new NavTarget("personalize", "modes"))]);
+        // By default the shell's own search knows a single setting, so settings queries through the
+        // shell can only find Microphone. Settings a test names are filtered by the hub's pages.
+        shell.Search = settings is null
+            ? new GlobalSearchViewModel([new GlobalSearchSetting("Microphone", new NavTarget("personalize", "modes"))])
+            : new GlobalSearchViewModel([.. settings], shell.Personalize.HasPage);
         // Only note and job targets build a detail, as the text of kind and id. Any other kind
         // returns null, which the link test expects to leave the window on Home.
         shell.DetailFactory = target => target.Kind is "note" or "job" ? $"{target.Kind} {target.Id}" : null;
@@ -53,13 +64,46 @@
     public async Task The_search_finds_only_a_setting_the_hub_gives_a_page()
     {
         await using var rig = new CallRig();
-        var shell = Shell(rig);
         // Both settings contain the query, but only one whose key the hub gives a page may be the
         // top setting. HasPage filters Sound out, leaving the modes setting.
-        var search = new GlobalSearchViewModel([new GlobalSearchSetting("Sound", new NavTarget("personalize", "sound")),
-            new GlobalSearchSetting("SoundModes", new NavTarget("personalize", "modes"))], shell.Personalize.HasPage);
-
-        Assert.Equal("modes", search.TopSetting("sound")?.Id);
+        var shell = Shell(rig, settings: [new GlobalSearchSetting("Sound", new NavTarget("personalize", "sound")),
+            new GlobalSearchSetting("SoundModes", new NavTarget("personalize", "modes"))]);
+
+        Assert.Equal("modes", shell.Search.TopSetting("sound")?.Id);
+    }
+
+    [Fact]
+    public async Task A_page_added_to_the_hub_makes_its_setting_findable_and_opens()
+    {
+        await using var rig = new CallRig();
+        GlobalSearchSetting[] settings = [new GlobalSearchSetting("Sound", new NavTarget("personalize", "sound"))];
+        // The same setting is hidden while its key has no page and found once it has one.
+        Assert.Null(Shell(rig, settings: settings).Search.TopSetting("sound")?.Id);
+        var pages = new Dictionary<string, object> { ["sound"] = "sound page", ["modes"] = "not modes" };
+        var shell = Shell(rig, settings: settings, pages: pages);
+        Assert.Equal("sound", shell.Search.TopSetting("sound")?.Id);
+
+        shell.SearchQuery = "sound";
+        Assert.Equal((ShellDestination.Search, "sound"), (shell.Destination, shell.Search.Query));
+        shell.ClearSearch();
+        shell.Open(new NavTarget("personalize", "sound"));
+        Assert.Equal(ShellDestination.Personalize, shell.Destination);
+        Assert.Equal("sound page", shell.Personalize.Current);
+        // A built-in page wins over one added under the same key.
+        shell.Open(new NavTarget("personalize", "modes"));
+        Assert.IsType<ModesViewModel>(shell.Personalize.Current);
+    }
+
+    [Fact]
+    public async Task A_shell_built_without_choices_has_three_hub_pages_and_one_setting()
+    {
+        await using var rig = new CallRig();
+        var shell = Shell(rig);
+
+        Assert.All(new[] { "modes", "personal", "account" }, key => Assert.True(shell.Personalize.HasPage(key)));
+        Assert.False(shell.Personalize.HasPage("sound"));
+        Assert.Equal("modes", shell.Search.TopSetting("micro")?.Id);
+        Assert.Null(shell.Search.TopSetting("sound")?.Id);
     }
 
     [Fact]
